Right after SC_MatchSuccess the client switches to the game scene, but the server can send the first SC_TurnStart, SC_PlayResult or SC_Chat before GamePlayManager exists. Today those messages are parsed and then silently dropped, so the player can be left waiting for a turn that already arrived. Gameplay messages that arrive early should be held in arrival order, with a sensible cap. They should be delivered once the game scene is ready, which the scene signals by calling CNetworkRecvMsg.DeliverPendingGamePlayMessages(). Leftovers from an earlier match must never carry into a new one.

Each gameplay handler in this class follows the same shape. It reads the NetMsg wrapper, deserializes the JSON into the SC type, and then does something only if the relevant singleton is non-null. For OnTurnStart, OnPlayResult and OnChat that singleton is GamePlayManager.Instance. When it is null, the parsed message goes nowhere. The header comment states this outright: "When the needed manager is null, the message is dropped after parsing."

That is a real hole in the match flow. OnMatchSuccess stores the match data in GlobalData and calls UILobby.Instance.OnGameStart(), which probably starts loading the game scene. The server does not wait for that scene to finish loading. A turn-start message sent right after the match is made can therefore land while GamePlayManager.Instance is still null.

Take one example. The server sends SC_TurnStart while the game scene is loading. Today OnTurnStart builds an SCTurnStart, sees a null manager, and returns. OnTurnReady is never called, and the client sits waiting for a turn it already received. Under the new behaviour the same message goes into a queue. Once the scene's manager is up and calls the delivery method, OnTurnReady receives that exact SCTurnStart instance.

I want one small buffer shared by the three gameplay handlers. The queue holds System.Action<GamePlayManager> closures, so each handler enqueues "call the right method with this parsed message." A queue of raw NetworkMessage or JSON strings would be the wrong choice. The UNET reader is consumed inside the handler, and re-parsing later would split the handler's logic in two. A closure keeps the parse where it is today and only defers the final call. It also avoids a type switch over the SC classes, because each handler already knows which GamePlayManager method it needs.

The handlers all go through one private helper, DeliverGamePlay. If the manager is null, the helper enqueues the closure. If the manager exists, the helper first drains anything still pending and then runs the current handler. That keeps arrival order even when the scene forgets to drain the queue itself.

Auto-draining alone is not enough, though. The first buffered SC_TurnStart may be the last message before the player acts, so nothing else would arrive to trigger the drain. For that reason the drain is exposed as a public static DeliverPendingGamePlayMessages(), which the gameplay scene should call once its manager is ready. That call site probably belongs in GamePlayManager's startup, and that still has to be wired up outside this class. Until then the old drop behaviour is effectively replaced by "held until the next gameplay message," which is never worse than today. The public method returns early if the manager is still null, so calling it too soon is harmless.

Stale messages are the main edge case. If a game scene never comes up, for example because the opponent left or the connection dropped, the queue could keep old turn data. That data would then be replayed into the next match's manager. OnMatchSuccess marks the start of a new match, so I clear the queue there, before storing the new MatchSuccess data. Every later gameplay message then belongs to the current match.

I also cap the queue with MaxPendingGamePlayMessages = 32. When a 33rd message arrives while the manager is still null, the oldest one is dequeued and discarded before the new one is enqueued. This bounds memory if something goes badly wrong, and 32 is far more than the handful of messages a scene load can overlap.

OnExitOpponent stays as it is. It only checks for GamePlayManager's existence to decide between PopupGameOver and the lobby alert. ReplayEvent also calls it directly, and deferring it would change what replays see. OnLoginResult and OnMatchSuccess do not depend on GamePlayManager, so apart from the clear in OnMatchSuccess they behave as before. The header comment has to change to say that gameplay messages are held instead of dropped, while other handlers still drop on a missing manager.

A second example shows ordering. Suppose SC_TurnStart and then SC_Chat arrive before the manager exists, and then SC_PlayResult arrives after it does. The queue holds the turn and chat closures. OnPlayResult's DeliverGamePlay finds the manager, drains OnTurnReady and OnChat in that order, and then calls OnPlayResult.

A test should pin down the behaviour with a null manager: messages are queued and none are lost. It should check that draining preserves order. It should check that the 33rd queued message evicts the first. It should check that OnMatchSuccess empties the queue. Finally, it should check that DeliverPendingGamePlayMessages is a no-op while the manager is still null.

@@ -2,15 +2,54 @@
  * Holds the static server-message handlers that CNetworkManager registers on its client. Each
  * handler reads the NetMsg wrapper, deserializes its JSON string into the matching SC type and
  * passes the result to whichever scene singleton exists. A successful login leads straight to a
- * match request, while a failed one disconnects and returns to the lobby. When the needed manager
- * is null, the message is dropped after parsing.
+ * match request, while a failed one disconnects and returns to the lobby. Gameplay messages (turn
+ * start, play result, chat) that arrive before GamePlayManager exists are held in arrival order
+ * until the manager can take them. For other handlers, when the needed manager is null, the
+ * message is dropped after parsing.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using UnityEngine;
 using UnityEngine.Networking;
 
 public class CNetworkRecvMsg : MonoBehaviour
 {
+    // Gameplay messages can arrive while the game scene is still loading after SC_MatchSuccess.
+    // They wait here, oldest first, and the oldest is discarded once the cap is reached.
+    private const int MaxPendingGamePlayMessages = 32;
+    private static readonly Queue<System.Action<GamePlayManager>> _pendingGamePlay = new Queue<System.Action<GamePlayManager>>();
+
+    // Called by the game scene once GamePlayManager is ready, so buffered messages reach it.
+    public static void DeliverPendingGamePlayMessages()
+    {
+        GamePlayManager manager = GamePlayManager.Instance;
+        if (manager == null)
+        {
+            return;
+        }
+
+        while (_pendingGamePlay.Count > 0)
+        {
+            _pendingGamePlay.Dequeue()(manager);
+        }
+    }
+
+    private static void DeliverGamePlay(System.Action<GamePlayManager> handler)
+    {
+        if (GamePlayManager.Instance == null)
+        {
+            if (_pendingGamePlay.Count >= MaxPendingGamePlayMessages)
+            {
+                _pendingGamePlay.Dequeue();
+            }
+            _pendingGamePlay.Enqueue(handler);
+            return;
+        }
+
+        DeliverPendingGamePlayMessages();
+        handler(GamePlayManager.Instance);
+    }
+
     public static void OnLoginResult(NetworkMessage netMsg)
     {
         // The payload arrives as a JSON string inside NetMsg, so two steps are needed: a UNET
@@ -36,6 +75,9 @@
     {
         Debug.LogError("OnMatchSuccess");
 
+        // A new match starts here, so nothing buffered from an earlier one may reach its manager.
+        _pendingGamePlay.Clear();
+
         // The match data is stored in GlobalData even when no lobby is present to be notified.
         GlobalData.Instance.MatchSuccess = JsonConvert.DeserializeObject<SCMatchSucess>(netMsg.ReadMessage<NetMsg>().JsonData);
 
@@ -51,10 +93,7 @@
 
         SCTurnStart msg = JsonConvert.DeserializeObject<SCTurnStart>(netMsg.ReadMessage<NetMsg>().JsonData);
 
-        if (GamePlayManager.Instance != null)
-        {
-            GamePlayManager.Instance.OnTurnReady(msg);
-        }
+        DeliverGamePlay(manager => manager.OnTurnReady(msg));
     }
 
     public static void OnPlayResult(NetworkMessage netMsg)
@@ -68,10 +107,7 @@
         msg.ConvertData();
         Debug.LogError("RewardData: " + msg.RewardData);
 
-        if (GamePlayManager.Instance != null)
-        {
-            GamePlayManager.Instance.OnPlayResult(msg);
-        }
+        DeliverGamePlay(manager => manager.OnPlayResult(msg));
     }
 
     public static void OnExitOpponent(NetworkMessage netMsg)
@@ -102,9 +138,6 @@
 
         SCChat msg = JsonConvert.DeserializeObject<SCChat>(netMsg.ReadMessage<NetMsg>().JsonData);
 
-        if (GamePlayManager.Instance != null)
-        {
-            GamePlayManager.Instance.OnChat(msg);
-        }
+        DeliverGamePlay(manager => manager.OnChat(msg));
     }
 }
